The WebSocket transport hands messages between connection callbacks and waiting calls through paired waiter and message fields, spelled out separately for reading and writing in every method that touches them. The copies have drifted: the read callback lets go of its waiter before waking it, but the write callback, close and Dispose do so afterwards. A send issued as soon as the previous one finishes can therefore be forgotten, and disposing from a call that close has just woken can throw. Both directions should share one handoff that behaves correctly here, with everything else callers get unchanged.

The transport has two handoffs, one for received messages and one for empty outgoing slots. Each is a pair of loose fields: `_read_tcs` with `_read`, and `_write_tcs` with `_write`. The rule is the same for both. If a call is waiting, the arriving message goes to it; otherwise the message is parked for the next call. That rule is never stated as a unit. It is written out in `cb_read`, `cb_write`, `cb_close`, `SendMessageAsync`, `ReceiveMessageAsync` and `Dispose`, each time by poking at the fields directly.

What makes this more than untidy is that the copies disagree on order. `cb_read` copies the waiter to a local, sets the field to null and only then calls `TrySetResult`, with a comment saying that the receiver's next call starts a fresh handoff. `cb_write` calls `TrySetResult` first and nulls `_write_tcs` afterwards. `cb_close` and `Dispose` also resolve first and clear second, for both directions.

The order matters because a plain `TaskCompletionSource` may run the awaiting method's continuation inside the `TrySetResult` or `SetResult` call, on the same thread, when no synchronization context or scheduler gets in the way. The C# lock is re-entrant, so the `lock (_lock)` held by the callback does not keep that continuation out. It can walk straight back into the transport while the callback is still halfway through its own bookkeeping.

Take a caller that awaits a send of message A and then sends B. A finds nothing parked and waits on a first waiter. Slot S1 arrives, and `cb_write` resolves that waiter. A resumes inline and finishes, the caller goes on to send B, and B finds `_write` empty and stores a second waiter in `_write_tcs`. Control then returns to `cb_write`, whose next statement sets `_write_tcs` to null. B's waiter is gone from the transport although B still awaits it.

When slot S2 arrives, `cb_write` sees no waiter and parks S2 in `_write`. B stays stuck, and a later send C would pick up S2 and go out instead. Even closing does not free B, because `cb_close` and `Dispose` only resolve the waiter that the field still holds. With the shared handoff, the field is already null when A resumes, B's waiter is stored after that and nothing wipes it, so S2 goes to B.

The second example is closing. A receive is waiting, the peer closes, and `cb_close` calls `_read_tcs.SetResult(null)`. The receive returns null, and a natural reaction for its caller is to dispose the transport. If that happens inline, `Dispose` finds `_read_tcs` still set and calls `SetResult(null)` on a source that is already finished, which throws `InvalidOperationException` before `_conn.Dispose()` is reached. With the waiter cleared first, the nested `Dispose` finds nothing to release, completes whatever is parked and goes on to dispose the connection.

I could simply swap the statements in `cb_write`, `cb_close` and `Dispose`. That cures the symptom, but it leaves six places that each have to remember a subtle order, and the file already shows how that goes. I prefer a small private nested class, `MessageHandoff`, which owns the waiter and the parked message and has exactly one place where a waiter is resolved. The explanation of the order then sits next to the only code that depends on it.

Another option is to create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. That would avoid the re-entrancy altogether, but it moves every continuation to another thread and needs a framework version I would have to confirm. A queue or channel type is also tempting, yet it would change the one-slot behaviour: today a second message arriving while one is parked replaces it, and I do not want to alter buffering as a side effect of a clean-up.

The class does not lock. Its members are called with `_lock` held, because `_isclosed` has to be read or set in the same critical section as the handoff, and a second lock would only add an ordering question. `Offer` serves the two callbacks, `Take` serves sending and receiving, `ReleaseWaiter` serves close and dispose, and `CompleteParked` serves dispose alone. That last split keeps the present difference: `cb_close` leaves parked messages where they are and `Dispose` completes them.

`Take` returns a task in both cases, already finished when a message is parked. This lets `SendMessageAsync` and `ReceiveMessageAsync` drop the nullable `tcs` local and the conditional await. Awaiting a finished task carries on synchronously, so a send with a slot already parked still runs straight through. The closed check stays between leaving the lock and awaiting, so a closed transport still throws "closed" from a send and returns null from a receive, and a null from the waiter is treated as it is now.

Some existing limits stay as they are. If two sends wait at once, the second replaces the first one's waiter, since there is room for only one; the class comment says it serves a single waiting call. A call made after closing still takes a parked message or stores a waiter before it reports the closure. Neither is part of this problem, and changing them would be a separate decision about what concurrent or late callers are promised.

One consequence deserves a check. When the woken caller disposes inline, `_conn.Dispose()` now runs inside the close callback, or runs twice if the outer call was itself `Dispose`. Calling the transport's `Dispose` twice already reaches `_conn.Dispose()` twice, so the connection probably tolerates it, but I want to confirm that, and also that it can be disposed from within its own close callback.

Nothing public changes shape. The transport is built from an HTTP transaction in `Module.cs` and in `ZalsabexApi.cs`, where it goes straight into a `MooConnection`, and both constructions stay valid. The handoff fields are created by field initialisers, so they exist before the constructor body runs and a callback that fires early finds them ready. The header comment and the field comments describe the old pairs, so they need to describe the shared handoff instead.

A test should pin the order from the outside. With a connection that can be driven by hand and no synchronization context, I would start a send, chain a second one onto it, deliver two slots and assert that both sends finish in order. A second test would start a receive whose continuation disposes the transport, fire the close callback, and assert that the receive yields null, that disposing does not throw and that the connection is disposed. Plain cases for a message parked before the call, in each direction, would guard the path that never waits.

@@ -2,8 +2,8 @@
  * Adapts a server-side WebSocket connection, obtained by upgrading an HTTP transaction, into a moo
  * message transport. The connection drives three callbacks: one for received messages, one for
  * empty outgoing message slots, and one for close. Reading and writing are each a one-slot handoff
- * under _lock. A callback either resolves a waiting TaskCompletionSource or parks the message in
- * _read or _write, and SendMessageAsync or ReceiveMessageAsync either takes the parked message or
+ * under _lock, kept in a MessageHandoff. A callback either resolves the waiting call or parks the
+ * message, and SendMessageAsync or ReceiveMessageAsync either takes the parked message or
  * installs a waiter. Close and Dispose both set _isclosed and resolve waiters with null, which a
  * send turns into an exception and a receive into a null result.
  */
@@ -23,13 +23,13 @@
 
         private readonly WebSocketConnection _conn;
         /// <summary>
-        /// Set by SendMessageAsync when no slot is parked in _write; whichever of cb_write,
-        /// cb_close or Dispose resolves it also clears it.
-        /// </summary>
-        private TaskCompletionSource<WebSocketMessage> _write_tcs;
-        private WebSocketMessage _write;
-        private TaskCompletionSource<WebSocketMessage> _read_tcs;
-        private WebSocketMessage _read;
+        /// Empty outgoing message slots, passed from cb_write to SendMessageAsync.
+        /// </summary>
+        private readonly MessageHandoff _write = new MessageHandoff();
+        /// <summary>
+        /// Received messages, passed from cb_read to ReceiveMessageAsync.
+        /// </summary>
+        private readonly MessageHandoff _read = new MessageHandoff();
         private bool _isclosed;
         private object _lock = new object();
 
@@ -50,16 +50,7 @@
                 if (_isclosed) return;
                 _last_active = DateTime.UtcNow;
 
-                // A receiver is already waiting, so the field is cleared before resolving and the
-                // receiver's next call starts a fresh handoff.
-                if (_read_tcs != null)
-                {
-                    var tcs = _read_tcs;
-                    _read_tcs = null;
-                    tcs.TrySetResult(msg);
-                }
-                else
-                    _read = msg;
+                _read.Offer(msg);
             }
         }
 
@@ -68,12 +59,7 @@
             lock (_lock)
             {
                 if (_isclosed) return;
-                if (_write_tcs != null)
-                {
-                    _write_tcs.TrySetResult(msg);
-                    _write_tcs = null;
-                } else
-                    _write = msg;
+                _write.Offer(msg);
             }
         }
 
@@ -86,8 +72,8 @@
             lock (_lock)
             {
                 _isclosed = true;
-                if (_write_tcs != null) { _write_tcs.SetResult(null); _write_tcs = null; } // leave other thread to call Complete()
-                if (_read_tcs != null) { _read_tcs.SetResult(null); _read_tcs = null; }
+                _write.ReleaseWaiter(); // leave other thread to call Complete()
+                _read.ReleaseWaiter();
             }
         }
 
@@ -99,23 +85,18 @@
 
         public async Task SendMessageAsync(MooMessage msg)
         {
-            TaskCompletionSource<WebSocketMessage> tcs = null;
-            WebSocketMessage wsm;
+            Task<WebSocketMessage> pending;
             bool closed;
 
             lock (_lock)
             {
-                wsm = _write;
-                _write = null;
+                pending = _write.Take();
                 closed = _isclosed;
-
-                if (wsm == null) tcs = _write_tcs = new TaskCompletionSource<WebSocketMessage>();
             }
             // Both checks happen after the lock is released; a null from the waiter means cb_close
             // or Dispose fired while this send was waiting.
             if (closed) throw new Exception("closed");
-            if (tcs != null)
-                wsm = await tcs.Task;
+            var wsm = await pending;
             if (wsm == null) throw new Exception("closed");
 
             // The message is serialised into a new array and placed in the slot's Buffer, Offset
@@ -130,22 +111,17 @@
 
         public async Task<MooMessage> ReceiveMessageAsync()
         {
-            TaskCompletionSource<WebSocketMessage> tcs = null;
-            WebSocketMessage wsm;
+            Task<WebSocketMessage> pending;
             bool closed;
 
             lock (_lock)
             {
-                wsm = _read;
-                _read = null;
+                pending = _read.Take();
                 closed = _isclosed;
-
-                if (wsm == null) tcs = _read_tcs = new TaskCompletionSource<WebSocketMessage>();
             }
             // Unlike sending, a closed transport is reported by returning null, not by throwing.
             if (closed) return null;
-            if (tcs != null)
-                wsm = await tcs.Task;
+            var wsm = await pending;
             if (wsm == null) return null;
 
             if (wsm.Type != WebSocketMessageType.Binary)
@@ -170,12 +146,70 @@
             lock (_lock)
             {
                 _isclosed = true;
-                if (_write_tcs != null) { _write_tcs.SetResult(null); _write_tcs = null; }
-                if (_read_tcs != null) { _read_tcs.SetResult(null); _read_tcs = null; }
-                if (_read != null) { _read.Complete(); _read = null; }
-                if (_write != null) { _write.Complete(); _write = null; }
+                _write.ReleaseWaiter();
+                _read.ReleaseWaiter();
+                _read.CompleteParked();
+                _write.CompleteParked();
             }
             _conn.Dispose();
+        }
+
+        /// <summary>
+        /// One-slot handoff from a connection callback to a single waiting call. It does no locking
+        /// itself; every member must be called with _lock held.
+        /// </summary>
+        private class MessageHandoff
+        {
+            private TaskCompletionSource<WebSocketMessage> _waiter;
+            private WebSocketMessage _parked;
+
+            /// <summary>
+            /// Gives the message to the waiting call, or parks it for the next one.
+            /// </summary>
+            public void Offer(WebSocketMessage msg)
+            {
+                if (_waiter != null)
+                    Resolve(msg);
+                else
+                    _parked = msg;
+            }
+
+            /// <summary>
+            /// Takes the parked message, or installs a waiter for Offer or ReleaseWaiter to resolve.
+            /// </summary>
+            public Task<WebSocketMessage> Take()
+            {
+                if (_parked == null)
+                {
+                    _waiter = new TaskCompletionSource<WebSocketMessage>();
+                    return _waiter.Task;
+                }
+                var msg = _parked;
+                _parked = null;
+                return Task.FromResult(msg);
+            }
+
+            /// <summary>
+            /// Resolves a waiter with null; a parked message is left in place.
+            /// </summary>
+            public void ReleaseWaiter()
+            {
+                if (_waiter != null) Resolve(null);
+            }
+
+            public void CompleteParked()
+            {
+                if (_parked != null) { _parked.Complete(); _parked = null; }
+            }
+
+            private void Resolve(WebSocketMessage msg)
+            {
+                // Resolving may run the waiting call's continuation right here, and that can take
+                // again or dispose the transport, so the field is cleared first.
+                var tcs = _waiter;
+                _waiter = null;
+                tcs.TrySetResult(msg);
+            }
         }
     }
 }
